A trace style keeps a default offset and a default scale, but nothing in the class ever uses them. A view that wants a "reset" action for a trace has to read OffsetDefault and ScaleDefault itself and write them back through the normal properties. Each such caller repeats that logic and can get it subtly different. The style should offer a reset for the offset, for the scale, and for both together. A reset must follow the same rules as setting the values by hand: the same rounding and clamping, and the same change notifications.

Today TraceStyle stores offsetDefault and scaleDefault next to the current offset and scale. OffsetDefault is a plain property with no notification. ScaleDefault rounds to three decimals and clamps against ScaleMinimum and ScaleMaximum, also without notification. No member reads these defaults back. The class gives no way to return a trace to its starting look, so the defaults are data that only outside code can act on.

The job fits this class because the defaults belong to the style, and so does the knowledge of how a value has to be applied. I want three public methods. ResetOffset restores the offset default, ResetScale restores the scale default, and ResetToDefaults does both. Splitting them lets a view bind a reset to just the vertical position or just the zoom. The combined method covers the common "restore this trace" action.

I route each reset through the public Offset and Scale setters rather than writing the offset and scale fields directly. Writing the fields would be shorter, but it would skip the change check and the PropertyChanged notification, and a bound view would not refresh. The ScaleOptions setter already shows that danger: when it is given null it writes 0 straight into the scale field with no notification. Going through Scale also means the scale default is rounded and clamped against the limits that are current at the moment of the reset. That matters because changing ScaleMaximum or ScaleMinimum does not re-clamp scaleDefault, so a stored default can fall outside the present range.

Consider a fresh style: offset 1, offsetDefault 1, scale 1, scaleDefault 1, scale range 0.001 to 1. A user sets Scale to 0.5 and Offset to 200. Today the only way back is for the caller to copy the defaults itself. With the new lines, ResetToDefaults sets Offset to 1 and raises "Offset". It then sets Scale to 1 and raises "Scale", because 1 and 0.5 are not almost equal. Calling ResetToDefaults again raises nothing. Both setters see unchanged values: the offset is compared with !=, and the scale is checked with AreAlmostEqual.

Now a case where a limit moved after the default was set. ScaleMaximum is raised to 5, ScaleDefault is set to 2, and then ScaleMaximum is lowered back to 1. scaleDefault stays 2. After a ResetScale, the Scale setter rounds 2, finds it above the maximum and stores 1. So the trace ends up at the nearest allowed scale, not at a value the options list no longer offers. If the scale was already 1, the setter still raises "Scale", because it compares 2 against the stored 1 before clamping. That matches what a manual assignment of 2 does today. I keep that behaviour rather than special-casing the reset.

The reset also repairs the state left by assigning null to ScaleOptions, where the scale is 0. The Scale setter accepts any default that does not round to zero, and every path that stores scaleDefault refuses a rounded zero. So a reset always brings back a usable scale. The offset setter does no clamping against OffsetMinimum or OffsetMaximum. The reset therefore restores OffsetDefault as stored, and I say so in the documentation instead of inventing a clamp that manual assignments do not have.

Nothing existing changes. The new members are additive, TracePlotBase still constructs the style with the parameterless constructor, and CopySettingsFrom keeps its order. I add doc comments to OffsetDefault and ScaleDefault saying that these values are what the reset methods restore and that setting them raises no notification. I also extend the header comment so it describes the reset and no longer implies the defaults are inert.

A test should check that ResetToDefaults restores both values and raises "Offset" and "Scale" exactly once each. It should check that a second call raises nothing. It should check that ResetScale alone leaves the offset untouched, and ResetOffset alone leaves the scale untouched. It should check that a scale default above a lowered ScaleMaximum comes back clamped to that maximum. It should also check that a reset after ScaleOptions was set to null leaves the scale equal to the default.

@@ -5,7 +5,9 @@
  * stored value changes, so a bound view refreshes. Scale values are rounded to three decimals and
  * kept within ScaleMinimum and ScaleMaximum. Changing either scale limit rebuilds ScaleOptions,
  * which CalculateScaleOptions derives as 1-2-5 steps up to the maximum. CopySettingsFrom copies
- * another style's limits before its current values.
+ * another style's limits before its current values. ResetOffset, ResetScale and ResetToDefaults
+ * restore OffsetDefault and ScaleDefault through the Offset and Scale setters, so the usual rules
+ * and notifications apply.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -227,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Offset that ResetOffset and ResetToDefaults restore. Setting it raises no notification
+        /// and does not change the current offset.
+        /// </summary>
         public long OffsetDefault
         {
             get { return this.offsetDefault; }
@@ -310,6 +316,10 @@
             }
         }
 
+        /// <summary>
+        /// Scale that ResetScale and ResetToDefaults restore. Setting it raises no notification
+        /// and does not change the current scale.
+        /// </summary>
         public double ScaleDefault
         {
             get { return this.scaleDefault; }
@@ -453,6 +463,39 @@
             this.ScaleDefault = style.ScaleDefault;
             this.Scale = style.Scale;
         }
+
+        /// <summary>
+        /// Restores the offset to OffsetDefault.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the Offset setter, so Offset is raised only when the value changes. As with
+        /// any offset assignment, the default is not checked against the offset limits.
+        /// </remarks>
+        public void ResetOffset()
+        {
+            this.Offset = this.OffsetDefault;
+        }
+
+        /// <summary>
+        /// Restores the scale to ScaleDefault.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the Scale setter, so the default is rounded and clamped against the
+        /// current scale limits, which may have moved since the default was set.
+        /// </remarks>
+        public void ResetScale()
+        {
+            this.Scale = this.ScaleDefault;
+        }
+
+        /// <summary>
+        /// Restores both the offset and the scale to their defaults, offset first.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.ResetOffset();
+            this.ResetScale();
+        }
         #endregion PUBLIC METHODS
 
         #region PRIVATE METHODS
